A caller cannot find out whether a user may delete a branch without actually attempting the delete. The only answer today is a security exception when permission is missing, and when nothing is missing the branch is gone. The permissions needed also depend on whether changesets are included, so callers cannot easily guess the answer. The secured branch handler should offer a yes/no question that takes the same arguments as a delete, deletes nothing and does not raise an exception for a denied permission. Real deletes must keep their current checks, order and exceptions.

DeleteBranch is the only place that knows what a delete requires, and it only expresses that knowledge by acting on it. It checks permissions one after another and then goes straight on to mChained.DeleteBranch. A caller that wants to grey out a menu entry, or warn before a long confirmation dialogue, has nothing to ask. It can try the delete and see whether an exception comes back, but if the user turns out to be allowed, the attempt has done the very thing it was only meant to probe.

Deletion is a good candidate for such a question because its requirement is not a single fixed permission. Every delete needs rm on the branch, and when options carries DeleteBranchOptions.IncludeChangesets, rmchangeset is needed as well and is checked first. A caller trying to work this out for itself would have to copy that rule and keep the copy in step. The rule belongs here, so the answer should come from here too.

What stands in the way is CheckBranchPermission. It returns void and reports a denial only through ThrowRepoSecurityAclException, so its comment rightly says that callers rely on the throw. The checker underneath already gives a plain boolean, which the helper consumes in an if and then discards. The information needed for a quiet answer is therefore already there; it just does not get past the helper.

One way to build the feature would be to call DeleteBranch's checks from a try block and turn the exception into false. I reject that. I would have to catch whatever type the security handler raises, and a broad catch would also turn a genuine lookup failure into a calm "no". Passing the boolean through is simpler and keeps real errors distinct from denials.

So CheckBranchPermission gets a trailing bExceptOnFail parameter and returns bool. I give it a default of true, because the helper is shared with other branch checks that should go on throwing without having to mention the flag. With the default in force, a denial still reaches the same ThrowRepoSecurityAclException call with the same orgId, repId and permission text, and a grant still comes back quietly. A caller that ignores the new return value gets exactly the behaviour it gets now.

The second decision is where the delete rule lives. I could write the rmchangeset and rm tests again inside the new method, but two copies would drift the first time someone adds a requirement to one of them, and a permission question that disagrees with the real operation is worse than none. I move the rule into CheckDeletePermissions, which takes the options and the flag, and have both DeleteBranch and the new CanDeleteBranch go through it. DeleteBranch passes true and CanDeleteBranch passes false.

Take a user who holds rm on branch 42 but not rmchangeset, with options that include IncludeChangesets. Under the present lines the only available call is DeleteBranch, and it raises the security exception naming rmchangeset before anything is forwarded. After the change DeleteBranch does the same thing, while CanDeleteBranch with the same arguments returns false: the flag is set, the first check is denied, and the && condition leads to return false without rm being asked about at all.

Now take the same user and branch with options that lack that flag. Today the rmchangeset block is skipped, rm is granted and the delete goes ahead, so asking costs the branch. With the new method the HasFlag test is false, the rmchangeset check is never evaluated, the rm check returns true, and CanDeleteBranch returns true with branch 42 untouched. If rm were denied instead, DeleteBranch would throw naming rm and CanDeleteBranch would return false.

Order matters for the throwing path. When both permissions are missing and changesets are included, the exception names rmchangeset today, because that check runs first. The shared helper keeps rmchangeset ahead of rm, so the message a user sees for a refused delete does not change. For the quiet path the order makes no difference to the answer, only to which check is skipped.

Two other cases need a definite answer. With nothing chained, CanDeleteBranch returns false, which fits the neutral values the class comment describes and is honest, since no delete could happen. For a project repository it calls AbortOperationIfProjectRepository exactly as DeleteBranch does, so that rejection still surfaces as an abort and not as false. That is a rule about the repository, not a missing permission, and flattening it into "no" would hide the reason. The promise is thus limited to denied permissions, and the summary of the new method says as much. What the checker does with a branch id that does not exist still has to be checked; whatever it does, both methods will see the same behaviour because they make the same calls.

Compatibility is straightforward. The loader configuration registers this class by its full name as a string, so the name has to stay, and a further public method does not disturb that. I keep the question on this class and leave the handler interface alone, because extending the interface would probably force every other implementer to supply an answer. The cost is that a caller holding only the interface has to reach the concrete type to ask. The two comments affected also need attention: the class header should say that the new method never forwards, and the summary of CheckBranchPermission can no longer claim that it returns nothing.

A test should use a fake chained handler that records calls and a checker whose grants can be set. It should cover the four combinations of rm and rmchangeset, each with and without IncludeChangesets, and assert that CanDeleteBranch returns true exactly when DeleteBranch forwards, and that the fake never records a delete from the question itself. It should also pin that a refusal with both permissions missing still names rmchangeset when changesets are included and rm when they are not, and that an unchained handler answers false.

@@ -6,7 +6,8 @@
  * check the permission on what came back, either throwing on denial or, for listings and existence
  * tests, quietly dropping the entry. Chain must run before any other call, because while mChained
  * is null most methods return a neutral value (null, false, -1, true or nothing) without checking
- * anything.
+ * anything. CanDeleteBranch never forwards: it runs the permission checks of DeleteBranch and only
+ * reports their outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -156,25 +157,35 @@
 
             CheckAllowedOperationOnRepository.AbortOperationIfProjectRepository(orgId, repId);
 
-            // Deleting together with the changesets needs rmchangeset on the branch in addition to
-            // the rm check below, which every delete needs.
-            if (options.HasFlag(DeleteBranchOptions.IncludeChangesets))
-            {
-                CheckBranchPermission(
-                    orgId,
-                    repId,
-                    branchId,
-                    Permissions.rmchangeset,
-                    trId,
-                    user,
-                    clientMachine);
-            }
-
-            CheckBranchPermission(
-                orgId, repId, branchId, Permissions.rm, trId, user, clientMachine);
+            CheckDeletePermissions(
+                orgId, repId, branchId, options, trId, user, clientMachine, true);
 
             mChained.DeleteBranch(
                 orgId, repId, branchId, options, trId, user, clientMachine);
+        }
+
+        /// <summary>
+        /// Tells whether DeleteBranch would pass its permission checks for the same arguments,
+        /// without deleting anything. A denied permission gives false, and so does having nothing
+        /// chained; a project repository is still rejected as in DeleteBranch.
+        /// </summary>
+        public bool CanDeleteBranch(
+            uint orgId,
+            RepId repId,
+            long branchId,
+            DeleteBranchOptions options,
+            Guid trId,
+            SEID user,
+            string clientMachine )
+        {
+            if ( mChained == null )
+                return false;
+
+            CheckAllowedOperationOnRepository.AbortOperationIfProjectRepository(orgId, repId);
+
+            return CheckDeletePermissions(
+                orgId, repId, branchId, options, trId, user, clientMachine,
+                false); //not raise exception on security break
         }
 
         /// <summary>
@@ -552,6 +563,32 @@
         #region CheckPermission
 
         /// <summary>
+        /// The permissions a delete needs, shared by DeleteBranch and CanDeleteBranch so that both
+        /// follow the same rule. Every delete needs rm on the branch; deleting together with the
+        /// changesets needs rmchangeset too, which is checked first.
+        /// </summary>
+        static bool CheckDeletePermissions(
+            uint orgId,
+            RepId repId,
+            long branchId,
+            DeleteBranchOptions options,
+            Guid trId,
+            SEID user,
+            string clientMachine,
+            bool bExceptOnFail)
+        {
+            if (options.HasFlag(DeleteBranchOptions.IncludeChangesets) &&
+                !CheckBranchPermission(
+                    orgId, repId, branchId, Permissions.rmchangeset,
+                    trId, user, clientMachine, bExceptOnFail))
+                return false;
+
+            return CheckBranchPermission(
+                orgId, repId, branchId, Permissions.rm,
+                trId, user, clientMachine, bExceptOnFail);
+        }
+
+        /// <summary>
         /// Asserts that brInfo is not null and that its RepId is not RepId.Invalid, then picks the
         /// permission by where the new branch goes. ParentBranch -1 means a top-level branch, which
         /// needs mktoplevelbranch on the repository; otherwise, for example with ParentBranch 5,
@@ -583,23 +620,26 @@
         /// <summary>
         /// Asks the organization's permission checker about a branch by id and transaction, so the
         /// checker looks up the branch's own ACL. On denial it calls ThrowRepoSecurityAclException
-        /// with the repository and the permission name; it returns nothing, so callers rely on the
-        /// throw.
-        /// </summary>
-        static void CheckBranchPermission(
+        /// with the repository and the permission name, or just returns false when bExceptOnFail is
+        /// false. Callers that leave the flag out rely on the throw and can ignore the result.
+        /// </summary>
+        static bool CheckBranchPermission(
             uint orgId,
             RepId repId,
             long objId,
             Permissions permission,
             Guid trId,
             SEID user,
-            string clientMachine )
+            string clientMachine,
+            bool bExceptOnFail = true)
         {
             if (SecurityManager.SecurityFactory.GetCheckPermission(orgId).CheckRepObjectPermission(
                 orgId, repId, objId, permission, ObjectType.Branch, trId, user, clientMachine))
-                return;
-
-            SecurityManager.SecurityHandler.ThrowRepoSecurityAclException(orgId, repId, permission.ToString());
+                return true;
+
+            if (bExceptOnFail)
+                SecurityManager.SecurityHandler.ThrowRepoSecurityAclException(orgId, repId, permission.ToString());
+            return false;
         }
 
         /// <summary>
